When a treasure entry in the left-hand list fails to draw or select, nothing says so: errors are swallowed. One missing star or fusion record also abandons the rest of the refresh, leaving stale visuals. Separately, a fusion material entry that cannot be read counts as satisfied, so the red point can light wrongly, or it throws.

Failures should be reported in the Unity console with the treasure id and the cause. A missing record should blank only the background or icon it supplies. Unreadable materials must never light the red point; empty pieces stay ignored. Entries with no data yet should quietly ignore redraw broadcasts.

The core of the problem is three identical empty catch blocks, in RefreshItemClickState, RefreshShow and RefreshSortShow. Whatever goes wrong inside those methods disappears, and the only trace is an entry that looks half drawn or does not react. The data behind these entries comes from tables, and a missing row or a mistyped cell is probably the most common way for them to break, so this is where a readable message pays off most.

ShowItem makes it worse, because it reads _quality from the star record and _baoqi_icon from the fusion record without checking either one. If a record is absent, the null reference escapes ShowItem and, as the comment there says, ends the rest of the refresh silently. A missing background therefore costs the entry everything drawn after it, including the level text just below and the icon.

Take id 12 at star 3. The key is 12 * 100 + 3, so 1203. If no star record exists for 1203, the present lines throw on bqStarItem._quality, lv_lbl keeps its old text, the icon is not touched and nobody is told. With the new lines the background sprite name becomes empty, the console names key 1203 and star 3, and the level text and icon are still set.

I clear the background and icon instead of leaving them alone. An entry that is bound to another treasure would otherwise keep the previous treasure's picture, which is more misleading than a blank. For the icon that means emptying the sprite name and hiding both the sprite and the texture, with a check on the texture because LoadIconShow is called with it as a separate argument and it may not be assigned. When a record is found, the same calls run with the same values as now.

I am assuming that GetTreasureWareStarDB returns null for an unknown key, as the fusion lookup probably does. That still has to be checked in BaoQiPanelLogic. If it throws instead, the refresh stops as it does today, but the catch now reports the exception, so the cause is visible either way.

The material check in NotifyItemChange has a different flaw. An entry whose id or count does not parse is skipped, and isAllItemShow stays true. With "101;2|102;x" and three of item 101 in the bag, the first piece passes, the second is passed over, and the red point lights for a fusion whose second requirement was never checked. With "101;2|102" the second piece has no count at all, so pStr[1] is out of range and the exception leaves the loop with nothing around it there to catch it.

Under the new lines both strings take the same route: the unreadable piece is reported with its text, isAllItemShow becomes false and the loop stops. That does not hide a red point that is already lit, since this path only ever shows it, and I leave that alone. It only stops this path from lighting the point on the strength of a requirement it could not read.

One shape has to keep working. A trailing separator, as in "101;2|", yields an empty last piece, which today fails to parse and is passed over harmlessly. Treating it as malformed would switch off red points for tables that work now, so blank pieces are skipped before anything else is looked at. A piece with more than two parts still has only its first two read, as before.

In RefreshItemClickState a null param currently throws at ToString and vanishes, while a param that is not a number is ignored without a word. Both now go through one check that reports the value and returns, and the highlight stays as it was in both cases, so only the visibility changes. The catch stays, because the method also sends BqRefreshItemInfoShow, and a failure in whatever handles that message may well travel back through SendMsg. With the exception printed in full, its stack trace points at the real culprit and not at this list entry.

RefreshShow has two cases that the cast and the catch currently lump together. An entry with no bound data that receives a broadcast is not an error: there is simply nothing to redraw, so it returns quietly. If I only filled in the catch, that ordinary situation would start printing null references. A payload that is null or of another type is a sender's mistake, so it is reported with the type name it actually had. Replacing the cast with an as conversion lets me say that plainly without relying on an InvalidCastException.

I considered removing the try blocks and letting exceptions surface by themselves. I decide against it because these handlers run from a shared broadcast, and I do not know that the dispatcher protects its other listeners from one that throws; it probably should not be put to the test here. Catching and reporting keeps one bad entry from affecting the others, which is what the present catch blocks achieve, minus the silence.

For output I go to UnityEngine.Debug.LogError directly, fully qualified so that no other Debug type can get in the way. A small private helper, ReportProblem, puts the step and selfId in front of the detail and passes the component as context, so clicking the line in the editor leads to the entry. It takes the detail as an object, so a text and an exception both work, and the exception prints with its stack trace. A bad selection broadcast is reported once by every entry that receives it, and a bad material string again on each count change. That is noisy, but both are faults that need mending at the source, and remembering what has already been reported would add state for little gain.

No public signature changes. BaoQiPanelView gets the component from the game object and calls InitShow with the current panel, the scroll view and a list element, and that call compiles and binds as it does now. What a user of the list can notice is limited to the console messages, the blank background or icon where a record is missing, the remaining parts of such an entry being drawn, and a red point that no longer lights on an unreadable material.

A test should pin down the material strings first: "101;2|102;x" and "101;2|102" must leave the red point unlit without an exception, while "101;2|" with enough of item 101 must still light it. Then an entry whose star record is missing should end up with an empty background name, a correct level text and an icon, plus one message carrying the key. Last, a redraw broadcast to an unbound entry should produce no output, while a string payload sent to a bound one should produce a message naming System.String and leave its display untouched.

@@ -227,20 +227,28 @@
 
                 for (int i = 0; i < str.Length; i++)
                 {
+                    // An empty piece, such as the one after a trailing '|', names no material.
+                    if (str[i].Trim().Length == 0)
+                        continue;
+
                     string[] pStr = str[i].Split(';');
 
                     int itemId;
                     int itemNum;
-                    // An entry whose id or count does not parse is skipped and so counts as
-                    // satisfied.
-                    if (int.TryParse(pStr[0], out itemId) && int.TryParse(pStr[1], out itemNum))
+                    // An entry whose id or count cannot be read cannot be checked against the bag,
+                    // so it counts as not satisfied.
+                    if (pStr.Length < 2 || !int.TryParse(pStr[0], out itemId) || !int.TryParse(pStr[1], out itemNum))
                     {
-                        InterMsg.InterItemDef.GetItemNum(itemId);
-                        if (InterMsg.InterItemDef.GetItemNumInBag(itemId) < itemNum)
-                        {
-                            isAllItemShow = false;
-                            break;
-                        }
+                        ReportProblem("检查合成材料", "材料配置无法解析:" + str[i]);
+                        isAllItemShow = false;
+                        break;
+                    }
+
+                    InterMsg.InterItemDef.GetItemNum(itemId);
+                    if (InterMsg.InterItemDef.GetItemNumInBag(itemId) < itemNum)
+                    {
+                        isAllItemShow = false;
+                        break;
                     }
                 }
 
@@ -299,15 +307,35 @@
         // stay distinct while nStar is below 100.
         int stage = selfData.nId * 100 + selfData.dataItem.nStar;
         TreasureWareStarDB bqStarItem = GetPanelLogic().GetTreasureWareStarDB(stage);
-        bqLeftItemBg_spr.spriteName = EquipUtil.GetQualityBgSprName(bqStarItem._quality);
+        // A missing record blanks only the part it supplies, so the rest of the refresh still runs
+        // and no picture of a previously bound item is left behind.
+        if (bqStarItem != null)
+        {
+            bqLeftItemBg_spr.spriteName = EquipUtil.GetQualityBgSprName(bqStarItem._quality);
+        }
+        else
+        {
+            bqLeftItemBg_spr.spriteName = "";
+            ReportProblem("显示品质背景", "获取不到星级数据:" + stage + ",星级:" + selfData.dataItem.nStar);
+        }
         lv_lbl.text = Global.GetTip("BaoQiPanel_Tip_2", selfData.dataItem.nLevel);
 
         int bqId = selfData.nId;
-        // The fusion record is read without a null check here; when these steps run inside
-        // RefreshShow or RefreshSortShow, an exception ends the rest of that refresh silently
-        // through their catch blocks.
-        string nameIcon = GetPanelLogic().GetTreasureWareFusionDB(bqId)._baoqi_icon;
-        LoadIconShow(nameIcon, bqLeftItemIcon_spr, bqLeftItemIcon_tex);
+        TreasureWareFusionDB bqFusionItem = GetPanelLogic().GetTreasureWareFusionDB(bqId);
+        if (bqFusionItem != null)
+        {
+            LoadIconShow(bqFusionItem._baoqi_icon, bqLeftItemIcon_spr, bqLeftItemIcon_tex);
+        }
+        else
+        {
+            bqLeftItemIcon_spr.spriteName = "";
+            GameObjectExpand.AFHide(bqLeftItemIcon_spr.gameObject);
+            if (bqLeftItemIcon_tex != null)
+            {
+                GameObjectExpand.AFHide(bqLeftItemIcon_tex.gameObject);
+            }
+            ReportProblem("显示图标", "获取不到合成数据:" + bqId);
+        }
     }
 
     /// <summary>
@@ -439,21 +467,24 @@
         {
             int bqId;
             // Every entry receives the selected id; each shows its selection sprite only when the
-            // id matches its own, so exactly the matching entry ends up highlighted. A null param
-            // throws at ToString and is swallowed by the catch.
-            if (int.TryParse(param.ToString(), out bqId))
-            {
-                select_spr.gameObject.SetActive(selfId == bqId);
-                if (selfId == bqId)
-                {
-                    // Only the newly selected entry asks for the detail area to show its data.
-                    MsgDispatch.SendMsg("BqRefreshItemInfoShow", selfId);
-                }
-            }
-        }
-        catch
-        {
-
+            // id matches its own, so exactly the matching entry ends up highlighted. A param that
+            // holds no id is reported and leaves the highlight as it was.
+            if (param == null || !int.TryParse(param.ToString(), out bqId))
+            {
+                ReportProblem("刷新选择状态", "选择的Id无效:" + (param ?? "null"));
+                return;
+            }
+
+            select_spr.gameObject.SetActive(selfId == bqId);
+            if (selfId == bqId)
+            {
+                // Only the newly selected entry asks for the detail area to show its data.
+                MsgDispatch.SendMsg("BqRefreshItemInfoShow", selfId);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ReportProblem("刷新选择状态", ex);
         }
     }
 
@@ -492,9 +523,18 @@
     {
         try
         {
-            // The broadcast carries a BqItemData; a wrong type or an entry with no bound data
-            // throws and the empty catch leaves the display as it was.
-            BqItemData tmpSelfData = (BqItemData)param;
+            // An entry with no bound data has nothing to redraw; that is no error.
+            if (selfData == null)
+                return;
+
+            // The broadcast carries a BqItemData; anything else is reported and leaves the display
+            // as it was.
+            BqItemData tmpSelfData = param as BqItemData;
+            if (tmpSelfData == null)
+            {
+                ReportProblem("刷新显示", "数据类型错误:" + (param == null ? "null" : param.GetType().FullName));
+                return;
+            }
 
             // Only the entry whose id matches redraws, so one refreshItemShow broadcast updates a
             // single entry.
@@ -527,9 +567,9 @@
                 SettingRpShowState();
             }
         }
-        catch
-        {
-
+        catch (System.Exception ex)
+        {
+            ReportProblem("刷新显示", ex);
         }
     }
 
@@ -573,10 +613,21 @@
 
             SettingRpShowState();
         }
-        catch
-        {
-
-        }
+        catch (System.Exception ex)
+        {
+            ReportProblem("刷新排序显示", ex);
+        }
+    }
+
+    /// <summary>
+    /// 输出宝器项错误信息
+    /// </summary>
+    /// <param name="step">出错步骤</param>
+    /// <param name="detail">错误详情或异常</param>
+    void ReportProblem(string step, object detail)
+    {
+        // Passing this as context lets the console line lead to the entry in the editor.
+        UnityEngine.Debug.LogError("宝器系统==" + step + "失败==宝器Id:" + selfId + "==" + detail, this);
     }
 
     /// <summary>
